The combat tests only check shots that land. Nothing checks the opposite case: the player fires steadily, every shot misses, and the stats must show no damage and no kill while the enemy stays at full health. Without that case, a stats bug that credits damage or kills for every shot fired would go unnoticed.

The setup for a lone enemy on a clear line is also written inline in one test. It should be usable by a second test at a different distance. The aim commands should also be easier to repeat.

Right now the first test does everything itself. It recycles every enemy in `GameManager.instance.CurrentEnemies` and picks the first axis direction with a clear view of six units at the lifted height. It spawns `EnemyPrefab` five units out along that direction, turns it with `Quaternion.LookRotation(-side)` and hands it the player as `myEnemy`. Then it lets the enemy shoot, aims back and fires. It asserts one kill and `damageDealt` equal to the enemy's `MaxHealth`, and that `shotsFired` exceeds `shotsMissed`.

Those are all positive checks. If the stats code credited each shot fired as a hit, the assertion `shotsFired > shotsMissed` would still pass. If it attributed damage without a confirmed hit, a kill caused by enough real hits would still land on exactly one kill and `MaxHealth` damage. So a miss path that leaks into `damageDealt` or `enemiesKilled` goes unchecked today.

The case I want is simple. With a single enemy on one side and the player firing in the opposite direction for the same two seconds, `shotsFired` must be positive. `enemiesKilled` and `damageDealt` must both be zero, and the enemy's `CurrentHealth` must still equal its `MaxHealth`.

Writing that second test needs the same careful setup as the first: no other enemies, a clear axis, an enemy facing the player with its foe set. Copying fourteen lines of setup, with their comments, into a second test invites drift between them. So I am pulling the setup into a static helper next to `EnemyPrefab`. The helper takes the distance and hands back both the enemy's `ActorHealth` and the chosen direction.

The direction is needed by both callers, because the first test aims and walks along it and the new test aims against it. The helper therefore returns it through an `out Vector3 side` parameter. Returning a tuple would be tidier, but I don't know which C# version the test project compiles with. The file so far uses nothing newer than LINQ and object initialisers, so an `out` parameter declared before the call is the safe choice. I avoid the inline `out Vector3 side` declaration for the same reason.

The distance becomes the option. The wall check has to look one unit beyond where the enemy stands, which is why the present code pairs `* 5` for the spawn with `* 6` in the `ClearViewTo` call. The helper keeps that relation as `distance + 1`. For the first test, a distance of 5 produces exactly today's numbers: a six-unit clear check and an enemy at `player.transform.position + side * 5`, so its behaviour does not change.

The new test uses a distance of 4. That checks a four-plus-one, five-unit clear view and puts the enemy four units out. It also exercises the option with a value other than the historical one, so the helper is not secretly tied to five.

`side` is assigned straight from the `First` call. The lambda captures only `d`, `player` and `distance`, never the `out` parameter, which C# would not allow. The lambda needs `distance` anyway for the check length. `player` inside the helper is still `PlayerController.Players[0]`, the same as before, and the test keeps its own `player` local for the health assertion.

The aim commands are the other repetition. The first test issues `axis AimHorizontal` and `axis AimVertical` twice: once with `side.x` and `side.z`, once with literal zeros to release the aim. The new test needs the same pair with `-side`.

A small `Aim(Commands game, Vector3 direction)` helper sends the two commands, built as `"axis AimHorizontal " + direction.x` and `"axis AimVertical " + direction.z`. Take `side` as `Vector3.left`. The helper sends `axis AimHorizontal -1` and `axis AimVertical 0`, which is exactly what the inline concatenation sends today. For the release, `Vector3.zero.x` and `.z` are `0f`, which concatenate to `"0"`, the same text as the present literal `"axis AimHorizontal 0"`. The commands reaching `game.Execute` are therefore identical.

I leave the movement commands inline. They appear only once, in the first test, and a helper for a single use would be padding.

In the new test the player fires along `-side` while the enemy stands at `+side * 4`. Shots leave the player moving away from the enemy, so none can reach it. A wall may stand close in the `-side` direction, because only the `+side` direction was checked. That does not matter: a bullet stopping on a wall is still not a hit on the enemy.

The enemy is meanwhile shooting the player, and it may close in along `-side` towards the player. It approaches from behind the player's aim, not into it, so it never crosses the line of fire. I deliberately assert nothing about `damageTaken` here, since the first test already covers that and enemy accuracy is not what this case is about.

I also do not assert an exact value for `shotsMissed`. Bullets can still be in flight when the hold ends, and whether a miss is booked at firing or at impact is probably decided elsewhere. Pinning that down would make the test flaky rather than sharper.

The assertions follow the style of the first test. `enemiesKilled` and `damageDealt` are cast to `int` before comparing, as `Assert.Equal(1, (int)stats.enemiesKilled)` already does. Health is compared as `enemy.MaxHealth` against `enemy.CurrentHealth`, both of which the file already treats as ints. `shotsFired > 0` works whatever numeric type that field has. The new case relies on the stats being fresh per started game, which the first test already relies on when it expects exactly one kill.

The header comment describes the first test's setup step by step and lists the other tests. I am updating it so it names the shared setup, with the distance as a parameter, and mentions the new miss test. The comments that described the inline steps move into the helper, where those steps now live.

No existing check is dropped or loosened. The first test still asserts the same six conditions against the same setup.

@@ -1,10 +1,11 @@
 /*
  * Drives a started game through text commands and checks combat results against the player's stats
- * and health. The first test removes every spawned enemy and places one enemy five units away
- * along a wall-free direction, facing the player. It lets that enemy shoot, then aims and fires
- * back, and finally walks the player. The other tests check that a recycled enemy is reused, that
- * the camera shakes for one frame, that teammates are immune and that dashes wait for their
- * cooldown.
+ * and health. A shared setup removes every spawned enemy and places one enemy a given distance away
+ * along a wall-free direction, facing the player. The first test lets that enemy shoot, then aims
+ * and fires back, and finally walks the player. The second fires away from such an enemy and checks
+ * that the misses deal no damage and count no kill. The other tests check that a recycled enemy is
+ * reused, that the camera shakes for one frame, that teammates are immune and that dashes wait for
+ * their cooldown.
  */
 using System.IO;
 using System.Linq;
@@ -23,24 +24,47 @@
         get { return MenuManager.get.roomTileSystems.style.EnemySpawner.GetComponent<EnemySpawner>().enemies[0]; }
     }
 
-    [Fact]
-    public void ShotsThatHitDamageAndKillEnemiesAndTheStatsCountThem()
+    /// <summary>
+    /// Removes every spawned enemy and places one enemy <paramref name="distance"/> units from the
+    /// player along the first wall-free axis direction, facing the player with the player already
+    /// set as its foe. The chosen direction comes back in <paramref name="side"/>.
+    /// </summary>
+    static ActorHealth SpawnLoneEnemy(float distance, out Vector3 side)
     {
-        Commands game = PlayTests.StartedGame(new StringWriter());
         // With every existing enemy gone, damage taken and kills can come only from the single
         // enemy spawned below. ToArray copies the list first, so recycling cannot change the list
         // the loop is walking.
         foreach (ActorHealth other in GameManager.instance.CurrentEnemies.ToArray()) other.gameObject.Recycle();
         PlayerController player = PlayerController.Players[0];
-        // Picks the first of the four axis directions with no wall within six units at the lifted
-        // height, so an enemy five units out has a clear line to the player.
-        Vector3 side = new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back }
-            .First(d => Get.ClearViewTo(player.transform.position.Above(0.55f), player.transform.position.Above(0.55f) + d * 6, 1 << Scene.WallLayer));
-        ActorHealth enemy = GameManager.instance.SpawnEnemy(EnemyPrefab, player.transform.position + side * 5).GetComponent<ActorHealth>();
+        // Picks the first of the four axis directions with no wall within one unit beyond the
+        // enemy at the lifted height, so the enemy has a clear line to the player.
+        side = new[] { Vector3.right, Vector3.left, Vector3.forward, Vector3.back }
+            .First(d => Get.ClearViewTo(player.transform.position.Above(0.55f), player.transform.position.Above(0.55f) + d * (distance + 1), 1 << Scene.WallLayer));
+        ActorHealth enemy = GameManager.instance.SpawnEnemy(EnemyPrefab, player.transform.position + side * distance).GetComponent<ActorHealth>();
         // Looking along -side turns the enemy towards the player.
         enemy.transform.rotation = Quaternion.LookRotation(-side);
         // Setting the foe directly removes any wait for the enemy to notice the player.
         enemy.GetComponent<ActorAIHelper>().myEnemy = player;
+        return enemy;
+    }
+
+    /// <summary>
+    /// The aim axes take the direction's x and z, so a zero vector puts the aim at rest.
+    /// </summary>
+    static void Aim(Commands game, Vector3 direction)
+    {
+        game.Execute("axis AimHorizontal " + direction.x);
+        game.Execute("axis AimVertical " + direction.z);
+    }
+
+    [Fact]
+    public void ShotsThatHitDamageAndKillEnemiesAndTheStatsCountThem()
+    {
+        Commands game = PlayTests.StartedGame(new StringWriter());
+        // The only enemy stands five units out along a wall-free direction, facing the player.
+        Vector3 side;
+        ActorHealth enemy = SpawnLoneEnemy(5, out side);
+        PlayerController player = PlayerController.Players[0];
         PlayerStats stats = PlayerStats.myPlayerStats;
 
         game.Execute("wait 3");
@@ -48,9 +72,8 @@
         // Health starts at 100, so the current health must equal 100 minus all the damage counted.
         Assert.Equal(100 - stats.damageTaken, player.actorHealth.CurrentHealth);
 
-        // The aim axes take the direction's x and z, so the player aims straight at the enemy.
-        game.Execute("axis AimHorizontal " + side.x);
-        game.Execute("axis AimVertical " + side.z);
+        // Aiming along side points the player straight at the enemy.
+        Aim(game, side);
         game.Execute("hold Attack 2");
         // Two seconds of fire must kill the enemy, and the damage counted equals exactly its
         // maximum health.
@@ -59,14 +82,33 @@
         // At least one shot hit, so shots fired exceed shots missed.
         Assert.True(stats.shotsFired > stats.shotsMissed);
 
-        game.Execute("axis AimHorizontal 0");
-        game.Execute("axis AimVertical 0");
+        Aim(game, Vector3.zero);
         // With the aim at rest, the movement axes walk the player along the cleared direction for
         // one second.
         game.Execute("axis Horizontal " + side.x);
         game.Execute("axis Vertical " + side.z);
         game.Execute("wait 1");
         Assert.True(stats.distanceTravelled > 1f);
+    }
+
+    [Fact]
+    public void ShotsAimedAwayFromTheOnlyEnemyDealNoDamageAndCountNoKill()
+    {
+        Commands game = PlayTests.StartedGame(new StringWriter());
+        // A distance other than five shows the setup works for any clear distance.
+        Vector3 side;
+        ActorHealth enemy = SpawnLoneEnemy(4, out side);
+        PlayerStats stats = PlayerStats.myPlayerStats;
+
+        // The enemy stands along side, so aiming along -side fires directly away from it.
+        Aim(game, -side);
+        game.Execute("hold Attack 2");
+        // The player did fire, yet with no shot able to reach the only enemy, nothing is dealt,
+        // nothing is killed and the enemy keeps its full health.
+        Assert.True(stats.shotsFired > 0);
+        Assert.Equal(0, (int)stats.enemiesKilled);
+        Assert.Equal(0, (int)stats.damageDealt);
+        Assert.Equal(enemy.MaxHealth, enemy.CurrentHealth);
     }
 
     [Fact]
